JumpToTargetIndex should leave the requested child in the middle of the visible area, just as MoveToTargetIndex does. Today it lands off center whenever the visible area is not centered on the parent's origin. It also leaves centeredObject pointing at the previous child, and a spring or momentum already in progress can carry the panel away again. After a jump, the requested child should be centered on the scroll axis, be reported by centeredObject, and stay put. Interrupted motion should simply end, without its finished callback. Panels that already land correctly must keep their positions, and springing must behave as before.

JumpToTargetIndex is the instant counterpart of MoveToTargetIndex, so both should agree on where a child ends up. They don't. The jump starts by working out panelCenter, the world position of the middle of the clip window, in the same way as the other two paths. Its positioning step then never reads that value. It takes the target's position in the panel's local space and sets the panel's coordinate to minus that number, which puts the target at zero in the parent's space, wherever the window happens to be.

Zero is the right place only when the panel's local position plus the clip range's center comes to zero on the scroll axis. That sum is the visible center in the parent's space, and the jump preserves it, because the clip range moves by the opposite of tltaPos. So a window that is off the origin before the jump is equally far off afterwards, and the target misses the middle by exactly that distance.

Take a horizontal list with the panel at x = 0, clip x = 100, no scaling, and a target at local x = 300. The present lines give tltaPos.x = -300, a panel at -300 and a clip x of 400. The window is still centered at 100 in the parent's space, but the target sits at 0, so it is 100 units to the left of the middle. With the offset measured from the center, the difference is 300 - 100 = 200. The panel goes to -200, the clip x becomes 300, and both the target and the window's middle are at 100.

The error can also change which child counts as selected. If the next child in that example is 180 units further along, the present jump leaves it at 180 in the parent's space, only 80 from the middle, while the requested child is 100 away. Recenter picks the closest child, so the next recenter after the jump would settle on the neighbour. An instant move to a page should not set up a snap to a different page.

When the window is centered on the origin, nothing should move differently. With the panel at -300, clip x at 300 and a target at local 600, the present lines take the panel to -600 and the clip to 600. The new calculation finds an offset of 600 - 300 = 300, moves the panel by -300, and arrives at the same two numbers. That matters because at least one screen jumps to its current page while initialising, and a layout that is right today must stay right.

The vertical case follows the same rule. With the panel at y = 50, clip y = -20 and a target at local y = -200, the visible center is at 30. The present code puts the panel at 200, which leaves the target at 0. Measuring from the center gives an offset of -180, so the panel goes to 230 and the target lands at 30. The clip y becomes -200, and 230 - 200 is still 30, so the window itself has not moved.

I could patch the jump alone by subtracting the clip center inside its two branches. But the mistake exists because the jump has its own version of the arithmetic, while Recenter and MoveToTargetIndex each spell out the correct one. I would rather have one private method that answers where the visible center is and another that answers how far a target is from it, and let all three paths use them. The formulas move over unchanged, so the two springing paths get the same values as before.

The part I leave in the callers is the axis handling. Recenter and MoveToTargetIndex zero the offset on any axis where mDrag.scale is zero, whereas the jump chooses its axis by IsY. Folding the scale check into the shared method would make a jump do nothing on a panel whose IsY setting and drag scale disagree, which is a new behaviour nobody needs for this fix. So the shared offset is raw, its comment says so, and each caller applies the restriction it already has.

Another way to get agreement would be to have the jump call SpringPanel.Begin with a very high strength. That would not really be instant, and it would bring a finished callback into a method that has none of its own. Shifting the panel and the clip range directly is still the right mechanism; only the distance is wrong.

Landing in the right place is not enough if something else is still moving the panel. Recenter starts a spring toward the child it picks, and MoveToTargetIndex starts one too. A jump made while either is running leaves that spring enabled with its old target, so it would probably drag the panel back over the next frames. An initial jump soon after the component is enabled is a likely place for this. I disable the SpringPanel on the draggable panel's object, if there is one, and clear currentMomentum, which Recenter already does for a similar reason.

Stopping the spring has a consequence for callers: the interrupted spring no longer reaches its end, so its onFinished does not run. I think that is correct, since the movement it would announce has been replaced, but it belongs in the method's summary. I don't raise a substitute callback, because the jump has never reported an index itself. A later SpringPanel.Begin should switch the same component on again; that is how I expect it to work, and it is worth confirming in the running scene.

centeredObject needs the same correction. The jump clears it when no target is found but leaves it alone on success, and the summary even documents that. Someone who reads the property after a successful jump gets the child from the last recenter or move. Setting it as soon as the target is known makes the property match what is on screen. The failure branch stays as it is: it clears the property and touches neither the panel nor a spring in progress, so a bad index doesn't freeze a movement that was valid.

One substitution deserves a check. The jump converts the target's position through UnityMiddleWare.WorldToLocalPoint, while the other paths use dt.InverseTransformPoint. Both probably produce the same local point, and using the Transform method everywhere is what makes the three paths comparable. The offset is in the panel's local units and is applied to its localPosition, so, as with the springing paths, this assumes the panel isn't scaled relative to its parent.

Tests should pin the numbers above: the off-center horizontal case ending at panel -200 and clip 300, the origin-centered case ending at -600 and 600, and the vertical case ending at 230 and -200. Each should also assert that the other axis is untouched and that centeredObject is the requested child. A further case should start a spring, jump to a different child, let some frames pass and check that the panel has not moved and the old finished callback stayed silent. An out-of-range index should still clear centeredObject and leave the position alone.

@@ -113,7 +113,194 @@
 
         if (mDrag.panel == null) return;
 
-        // Calculate the panel's center in world coordinates
+        Transform dt = mDrag.panel.cachedTransform;
+        Vector3 panelCenter = GetPanelCenter();
+
+        // Offset this value by the momentum
+        Vector3 momentumOffset = panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
+        // Clearing the momentum stops inertial motion from competing with the spring started
+        // below.
+        mDrag.currentMomentum = Vector3.zero;
+
+        // Find the closest child
+        float min = float.MaxValue;
+        Transform closest = null;
+        GetChildren();
+
+        // Stay 0 and empty if no active child is found; without a prefix the callback then still
+        // fires with index 0, and with a prefix the length check fails and it does not fire.
+        int resultIndex = 0;
+        string resultName = string.Empty;
+        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+        {
+            Transform t = mChildren[i];
+
+            if (!t.gameObject.activeSelf)
+                continue;
+            // Squared distance keeps the same ordering as true distance without a square root;
+            // ties keep the earlier child because of the strict less-than.
+            float sqrDist = Vector3.SqrMagnitude(t.position - momentumOffset);
+
+            if (sqrDist < min)
+            {
+                min = sqrDist;
+                closest = t;
+                resultIndex = i;
+                resultName = t.name;
+            }
+        }
+
+        if (onCenterDragFinished != null)
+        {
+            // Example: with prefix "page" and closest child "page3", the remaining "3" parses to 3
+            // and is reported; a remainder that does not parse suppresses the callback.
+            if (String.IsNullOrEmpty(mPageName))
+            {
+                onCenterDragFinished.Invoke(resultIndex);
+            }
+            else
+            {
+                int index = 0;
+                // The length check keeps Substring from throwing when the name is shorter than the
+                // prefix.
+                if (resultName.Length >= mPageName.Length && int.TryParse(resultName.Substring(mPageName.Length), out index))
+                    onCenterDragFinished.Invoke(index);
+            }
+        }
+
+        // If a child was found, center it
+        if (closest != null)
+        {
+            mCenteredObject = closest.gameObject;
+
+            Vector3 localOffset = GetCenterOffset(closest, panelCenter);
+
+            // Offset shouldn't occur if panel can't be scrolled on that axis
+            if (mDrag.scale.x == 0f) localOffset.x = 0f;
+            if (mDrag.scale.y == 0f) localOffset.y = 0f;
+            if (mDrag.scale.z == 0f) localOffset.z = 0f;
+
+            // Spring the panel to this calculated position
+            SpringPanel.Begin(mDrag.gameObject, dt.localPosition - localOffset, springStrength).onFinished = onFinished;
+        }
+        else mCenteredObject = null;
+    }
+
+    /// <summary>
+    /// Springs to the child at index in sorted order, or to the direct child named prefix plus
+    /// index; an out-of-range index or missing name clears centeredObject and leaves the panel
+    /// where it is.
+    /// </summary>
+    public void MoveToTargetIndex(int index)
+    {
+        if (mDrag == null || mDrag.panel == null)
+            return;
+
+        Transform dt = mDrag.panel.cachedTransform;
+        Vector3 panelCenter = GetPanelCenter();
+
+        Transform target = null;
+        if (string.IsNullOrEmpty(mPageName))
+        {
+            GetChildren();
+            if (mChildren != null && 0 <= index && index < mChildren.Count)
+                target = mChildren[index];
+        }
+        else
+            target = this.transform.FindChild(mPageName + index);
+
+        // If a child was found, center it
+        if (target != null)
+        {
+            mCenteredObject = target.gameObject;
+            Vector3 localOffset = GetCenterOffset(target, panelCenter);
+
+            // Offset shouldn't occur if panel can't be scrolled on that axis
+            if (mDrag.scale.x == 0f) localOffset.x = 0f;
+            if (mDrag.scale.y == 0f) localOffset.y = 0f;
+            if (mDrag.scale.z == 0f) localOffset.z = 0f;
+
+            // Spring the panel to this calculated position
+            SpringPanel.Begin(mDrag.gameObject, dt.localPosition - localOffset, 18).onFinished = OnSpringFinish;
+        }
+        else mCenteredObject = null;
+    }
+
+
+    /// <summary>
+    /// Moves the panel instantly instead of springing, changing only the axis chosen by IsY, so that
+    /// the target sits at the visible center and becomes centeredObject. A spring or momentum still
+    /// moving the panel is stopped, and the stopped spring does not call its finished callback.
+    /// </summary>
+    public void JumpToTargetIndex(int index)
+    {
+        if (mDrag == null || mDrag.panel == null)
+            return;
+
+        Transform dt = mDrag.panel.cachedTransform;
+        Vector3 panelCenter = GetPanelCenter();
+
+        Transform target = null;
+        if (string.IsNullOrEmpty(mPageName))
+        {
+            GetChildren();
+            if (mChildren != null && 0 <= index && index < mChildren.Count)
+                target = mChildren[index];
+        }
+        else
+            target = this.transform.FindChild(mPageName + index);
+
+        // If a child was found, center it
+        if (target != null)
+        {            
+            mCenteredObject = target.gameObject;
+
+            // A spring or momentum left from an earlier move would carry the panel away from the
+            // target again on the following frames, so both end here.
+            SpringPanel spring = mDrag.GetComponent<SpringPanel>();
+            if (spring != null) spring.enabled = false;
+            mDrag.currentMomentum = Vector3.zero;
+
+            Vector3 localOffset = GetCenterOffset(target, panelCenter);
+
+            Vector4 cr = mDrag.panel.clipRange;
+
+            //tltaPos是增量
+            Vector3 tltaPos = Vector3.zero;
+
+            if (IsY)
+                tltaPos.y = -localOffset.y;
+            else
+                tltaPos.x = -localOffset.x;
+
+            dt.localPosition += tltaPos;
+
+            // The clip range moves by the opposite amount so the visible window stays put while
+            // the content moves; if the panel goes from x=0 to x=-300, tltaPos.x is -300 and clip
+            // x rises by 300.
+            cr.x -= tltaPos.x;
+            cr.y -= tltaPos.y;
+            mDrag.panel.clipRange = cr;
+        }
+        else mCenteredObject = null;
+    }
+
+    /// <summary>
+    /// 弹性阻尼动画完成后的回调方法
+    /// </summary>
+    void OnSpringFinish()
+    {
+        // Re-running Recenter after the spring settles reports the child that was reached through
+        // onCenterDragFinished.
+        Recenter();
+    }
+
+    /// <summary>
+    /// World position of the middle of the visible window, the point every way of centering a child
+    /// measures against. Expects mDrag and its panel to be set.
+    /// </summary>
+    private Vector3 GetPanelCenter()
+    {
         Vector4 clip = mDrag.panel.clipRange;
         Transform dt = mDrag.panel.cachedTransform;
         Vector3 panelCenter = dt.localPosition;
@@ -122,201 +309,20 @@
         // converted to world space.
         panelCenter.x += clip.x;
         panelCenter.y += clip.y;
-        panelCenter = dt.parent.TransformPoint(panelCenter);
-
-        // Offset this value by the momentum
-        Vector3 momentumOffset = panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
-        // Clearing the momentum stops inertial motion from competing with the spring started
-        // below.
-        mDrag.currentMomentum = Vector3.zero;
-
-        // Find the closest child
-        float min = float.MaxValue;
-        Transform closest = null;
-        GetChildren();
-
-        // Stay 0 and empty if no active child is found; without a prefix the callback then still
-        // fires with index 0, and with a prefix the length check fails and it does not fire.
-        int resultIndex = 0;
-        string resultName = string.Empty;
-        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-        {
-            Transform t = mChildren[i];
-
-            if (!t.gameObject.activeSelf)
-                continue;
-            // Squared distance keeps the same ordering as true distance without a square root;
-            // ties keep the earlier child because of the strict less-than.
-            float sqrDist = Vector3.SqrMagnitude(t.position - momentumOffset);
-
-            if (sqrDist < min)
-            {
-                min = sqrDist;
-                closest = t;
-                resultIndex = i;
-                resultName = t.name;
-            }
-        }
-
-        if (onCenterDragFinished != null)
-        {
-            // Example: with prefix "page" and closest child "page3", the remaining "3" parses to 3
-            // and is reported; a remainder that does not parse suppresses the callback.
-            if (String.IsNullOrEmpty(mPageName))
-            {
-                onCenterDragFinished.Invoke(resultIndex);
-            }
-            else
-            {
-                int index = 0;
-                // The length check keeps Substring from throwing when the name is shorter than the
-                // prefix.
-                if (resultName.Length >= mPageName.Length && int.TryParse(resultName.Substring(mPageName.Length), out index))
-                    onCenterDragFinished.Invoke(index);
-            }
-        }
-
-        // If a child was found, center it
-        if (closest != null)
-        {
-            mCenteredObject = closest.gameObject;
-
-            // Figure out the difference between the chosen child and the panel's center in local coordinates
-            Vector3 cp = dt.InverseTransformPoint(closest.position);
-            Vector3 cc = dt.InverseTransformPoint(panelCenter);
-            Vector3 localOffset = cp - cc;
-
-            // Offset shouldn't occur if panel can't be scrolled on that axis
-            if (mDrag.scale.x == 0f) localOffset.x = 0f;
-            if (mDrag.scale.y == 0f) localOffset.y = 0f;
-            if (mDrag.scale.z == 0f) localOffset.z = 0f;
-
-            // Spring the panel to this calculated position
-            SpringPanel.Begin(mDrag.gameObject, dt.localPosition - localOffset, springStrength).onFinished = onFinished;
-        }
-        else mCenteredObject = null;
-    }
-
-    /// <summary>
-    /// Springs to the child at index in sorted order, or to the direct child named prefix plus
-    /// index; an out-of-range index or missing name clears centeredObject and leaves the panel
-    /// where it is.
-    /// </summary>
-    public void MoveToTargetIndex(int index)
-    {
-        if (mDrag == null || mDrag.panel == null)
-            return;
-
-        // Calculate the panel's center in world coordinates
-        Vector4 clip = mDrag.panel.clipRange;
-        Transform dt = mDrag.panel.cachedTransform;
-        Vector3 panelCenter = dt.localPosition;
-        panelCenter.x += clip.x;
-        panelCenter.y += clip.y;
-        panelCenter = dt.parent.TransformPoint(panelCenter);
-
-        Transform target = null;
-        if (string.IsNullOrEmpty(mPageName))
-        {
-            GetChildren();
-            if (mChildren != null && 0 <= index && index < mChildren.Count)
-                target = mChildren[index];
-        }
-        else
-            target = this.transform.FindChild(mPageName + index);
-
-        // If a child was found, center it
-        if (target != null)
-        {
-            mCenteredObject = target.gameObject;
-            Vector3 cp = dt.InverseTransformPoint(target.position);
-            Vector3 cc = dt.InverseTransformPoint(panelCenter);
-            Vector3 localOffset = cp - cc;
-
-            // Offset shouldn't occur if panel can't be scrolled on that axis
-            if (mDrag.scale.x == 0f) localOffset.x = 0f;
-            if (mDrag.scale.y == 0f) localOffset.y = 0f;
-            if (mDrag.scale.z == 0f) localOffset.z = 0f;
-
-            // Spring the panel to this calculated position
-            SpringPanel.Begin(mDrag.gameObject, dt.localPosition - localOffset, 18).onFinished = OnSpringFinish;
-        }
-        else mCenteredObject = null;
-    }
-
-
-    /// <summary>
-    /// Moves the panel instantly instead of springing, changing only the axis chosen by IsY; unlike
-    /// MoveToTargetIndex it does not set centeredObject when a target is found.
-    /// </summary>
-    public void JumpToTargetIndex(int index)
-    {
-        if (mDrag == null || mDrag.panel == null)
-            return;
-        // Calculate the panel's center in world coordinates
-        Vector4 clip = mDrag.panel.clipRange;
-        Transform dt = mDrag.panel.cachedTransform;
-        Vector3 panelCenter = dt.localPosition;
-        panelCenter.x += clip.x;
-        panelCenter.y += clip.y;
-        panelCenter = dt.parent.TransformPoint(panelCenter);
-
-        Transform target = null;
-        if (string.IsNullOrEmpty(mPageName))
-        {
-            GetChildren();
-            if (mChildren != null && 0 <= index && index < mChildren.Count)
-                target = mChildren[index];
-        }
-        else
-            target = this.transform.FindChild(mPageName + index);
-
-        // If a child was found, center it
-        if (target != null)
-        {            
-            // On the scroll axis the panel's new local coordinate becomes minus this value, and
-            // tltaPos records how far that moves the panel.
-            Vector3 localOffset = UnityMiddleWare.WorldToLocalPoint(dt, target.position);
-
-            Vector4 cr = mDrag.panel.clipRange;
-
-            //lp为相对于父节点的，局部坐标
-            Vector3 lp = dt.localPosition;
-            //tltaPos是增量
-            Vector3 tltaPos = Vector3.zero;
-
-            if (IsY)
-            {
-                tltaPos.y = -lp.y - localOffset.y;
-                lp.y = -localOffset.y;
-            }
-
-            else
-            {
-                tltaPos.x = -lp.x - localOffset.x;
-                lp.x = -localOffset.x;
-            }
-
-            dt.localPosition = lp;
-
-            // The clip range moves by the opposite amount so the visible window stays put while
-            // the content moves; if the panel goes from x=0 to x=-300, tltaPos.x is -300 and clip
-            // x rises by 300.
-            cr.x -= tltaPos.x;
-            cr.y -= tltaPos.y;
-            mDrag.panel.clipRange = cr;
-        }
-        else mCenteredObject = null;
-    }
-
-    /// <summary>
-    /// 弹性阻尼动画完成后的回调方法
-    /// </summary>
-    void OnSpringFinish()
-    {
-        // Re-running Recenter after the spring settles reports the child that was reached through
-        // onCenterDragFinished.
-        Recenter();
+        return dt.parent.TransformPoint(panelCenter);
+    }
+
+    /// <summary>
+    /// How far target lies from panelCenter (a world position), in the panel's local coordinates;
+    /// moving the panel by the negated value centers the target. All axes are returned, so callers
+    /// drop the ones they must not scroll.
+    /// </summary>
+    private Vector3 GetCenterOffset(Transform target, Vector3 panelCenter)
+    {
+        Transform dt = mDrag.panel.cachedTransform;
+        Vector3 cp = dt.InverseTransformPoint(target.position);
+        Vector3 cc = dt.InverseTransformPoint(panelCenter);
+        return cp - cc;
     }
 
     /// <summary>
